Any failure inside a tray menu action can take the whole agent down. Switching environment, copying the agent ID and quitting all run their async work through a fire-and-forget helper, and an exception there has no caller to catch it. If a token refresh or a secrets read throws, the agent process can terminate with no explanation and no notification. A failed tray action should instead be logged and reported to the user with a notification that says which action failed and why, while the agent keeps running. The same should hold for every item in the menu.

The tray menu is built once, and Electron click delegates are synchronous. Each item with a Click handler therefore passes an async lambda to HandleAsyncTask, which is an async void method that only awaits the action. That lets the click return at the first incomplete await, but an exception thrown after that point cannot reach any caller. From an async void method it is rethrown on the synchronization context, or on the thread pool if there is none, and in a .NET host that usually ends the process. The environment item awaits RefreshTokenAsync, the copy item awaits GetSecretsAsync, and the quit item awaits StopAsync. Each of these is real I/O or shutdown work that can fail, so one bad click can kill the agent.

Here is a concrete case. A user picks "Staging" from the environment submenu, and RefreshTokenAsync throws, for example an HttpRequestException with "No such host is known". Today no "Environment changed" notification appears, and the exception escapes HandleAsyncTask. The tray and the local server probably disappear together. With the fix, the same click logs the exception at error level and shows a notification titled "Could not switch to Staging" whose body is that exception message, and the agent stays up. If the refresh returns normally, the "Environment changed" notification still appears as it does today.

The obvious alternative is a try/catch inside each of the three lambdas. I would rather fix it in one place. The helper is what creates the danger, so it should also contain it, and any future menu item then gets the protection for free. I also considered making the helper return a Task and discarding it at the call sites. That only turns a crash into a silently unobserved exception, which is no better for the user.

The catch needs to say which action failed, and the helper has no way to know that. So HandleAsyncTask takes a failure title as its first argument, and each call site passes its own: "Could not switch to {env}", "Could not copy Agent ID" and "Could not quit". The helper is private, so no other file depends on its signature. The only external use constructs AgentTray and awaits CreateTrayAsync, and neither of those changes.

The catch logs through ILogger<Program>, resolved from _app.Services the same way the copy action already does, and then shows a notification with the same TimeoutType = "default" style as the environment notification. The notification itself can fail. The quit action is the clearest case, since Electron.App.Quit has already run when StopAsync throws. So the notification call gets its own small try/catch that only logs. Otherwise the failure path could throw out of the async void and bring back the very crash this change removes. One risk remains: resolving the logger could itself throw if the service provider were already disposed. StopAsync probably does not dispose it, but I have not confirmed that.

Two comments inside the lambdas become partly wrong and need rewording. The environment comment says the notification is shown whether or not a token was obtained. That is still true when RefreshTokenAsync returns without a token, because RequestTokenAsync only logs. If it throws, however, the success notification is skipped and the failure notification takes its place. The copy comment gains a note that a failing GetSecretsAsync now produces the failure notification instead of a crash. The doc comment on HandleAsyncTask also has to describe the new parameter and the catching behaviour.

Nothing else changes. The labels, menu order, the Production check, the success notification texts and the quit order of Destroy, Quit and StopAsync all stay as they are. Success paths behave exactly as before, because the try block only awaits the same action.

A test should pin down three things. An action that throws must not propagate out of HandleAsyncTask. It must log once at error level with the given title and show one notification with that title and the exception message. A notification that throws while reporting must be logged and must not escape. It is also worth checking that a successful environment switch shows only "Environment changed" and no failure notification.

@@ -61,12 +61,13 @@
                     Label = env,
                     Click = () =>
                     {
-                        HandleAsyncTask(async () =>
+                        HandleAsyncTask($"Could not switch to {env}", async () =>
                         {
                             tokenService.SetEnvironment(env);
                             await tokenService.RefreshTokenAsync(true);
-                            // Shown whether or not a token was obtained, because RequestTokenAsync
-                            // only logs its failures.
+                            // Shown whenever RefreshTokenAsync returns, whether or not a token was
+                            // obtained, because RequestTokenAsync only logs its failures. If it
+                            // throws, this is skipped and HandleAsyncTask reports the failure.
                             Electron.Notification.Show(new NotificationOptions("Environment changed", $"Now using {env} environment.") { TimeoutType = "default" });
                         });
                     }
@@ -87,8 +88,10 @@
                 Label = "Copy Agent ID to clipboard",
                 Click = () =>
                 {
-                    HandleAsyncTask(async () =>
+                    HandleAsyncTask("Could not copy Agent ID", async () =>
                     {
+                        // If reading the secrets throws, HandleAsyncTask reports the failure and
+                        // nothing is copied.
                         // Resolved at click time; GetSecretsAsync creates an empty file if one is
                         // missing, and in that case an empty string is copied.
                         var secretProvider = _app.Services.GetRequiredService<ISecretsProvider>();
@@ -106,7 +109,7 @@
                 Label = "Quit Solrirex Agent",
                 Click = () =>
                 {
-                    HandleAsyncTask(async () =>
+                    HandleAsyncTask("Could not quit", async () =>
                     {
                         // The tray is removed before Electron quits, and the web host is stopped
                         // last.
@@ -130,11 +133,30 @@
 
         /// <summary>
         /// Being async void lets a synchronous Click delegate start the work; the click returns at
-        /// the first incomplete await.
+        /// the first incomplete await. Because an exception escaping an async void method cannot be
+        /// observed by any caller and would bring down the process, every exception is caught here,
+        /// logged, and reported with a notification titled <paramref name="failureTitle"/>.
         /// </summary>
-        private async void HandleAsyncTask(Func<Task> action)
+        private async void HandleAsyncTask(string failureTitle, Func<Task> action)
         {
-            await action.Invoke();
+            try
+            {
+                await action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                var logger = _app.Services.GetRequiredService<ILogger<Program>>();
+                logger.LogError(ex, "Tray action failed: {Title}", failureTitle);
+                try
+                {
+                    // Electron may already be quitting, so showing the notification can fail too.
+                    Electron.Notification.Show(new NotificationOptions(failureTitle, ex.Message) { TimeoutType = "default" });
+                }
+                catch (Exception notifyEx)
+                {
+                    logger.LogError(notifyEx, "Could not show failure notification: {Title}", failureTitle);
+                }
+            }
         }
     }
 }
